The server tests read each reply with a single stream Read and treat whatever comes back as one whole message. That only holds while exactly one message is waiting. When a client gets several broadcasts before it reads, two messages can come back from one Read, and the test fails even though the server is right. Because of this, nothing checks that successive messages reach a listener intact and in order, or that a message reaches more than two users. The tests need a way to read one known message at a time, however TCP delivers the bytes, and cases that cover both behaviours.

Today `Receive` allocates a 4096-byte buffer, does one `Read` on the client's stream and returns the slice that was filled. Its comment states the assumption openly: one Read is taken as one whole message. Every current test is built so that the assumption holds. Each client reads its reply straight after the single action that causes it, so only one message is ever in flight. The wire format has no length prefix and no terminator after the contents. A reader that is given nothing else therefore cannot tell where one message ends and the next begins.

The assumption breaks as soon as a client lets several messages pile up before it reads. Suppose a listener does not read while another user sends "line 0" and then "line 1". `Wire(2, "gus", "line 0")` is 11 bytes: 2, 'g', 'u', 's', 0, then the six characters of "line 0". Both copies can sit in the listener's socket buffer together. One `Read` then returns 22 bytes, and `Assert.Equal` against the 11 expected bytes fails even though the server sent exactly the right thing. The opposite can also happen: a Read that returns only part of a message gives a short array that also fails. This is why no test checks ordering across several messages or fan-out to a third user. Such tests would be flaky with the current helper.

I want a helper that reads one known message. The test always knows the exact bytes it expects, so the expected array gives the length. The helper keeps calling `Read` into a buffer of that length, at the current offset, until the buffer is full. Then it compares. Anything that follows stays in the stream for the next call. In the example the first call consumes 11 bytes and matches "line 0", and the second call consumes the next 11 and matches "line 1". If a Read returns 0, the server has closed the connection. The helper asserts with a message that says how many of how many bytes arrived, because looping forever or comparing a half-filled buffer would both be wrong. A message that never arrives still ends the test: `Connect` sets `ReceiveTimeout` to 5000, so each blocked Read throws instead of hanging.

I leave `Receive` in place and do not change the existing assertions to the new helper. A `Receive`-based check also fails if extra bytes arrive in the same Read as the expected reply. Switching those tests over would quietly drop that. The new helper is only for cases where several messages can be waiting. I also fix the comment on `Receive` so that it states when the one-Read assumption holds and points to the other way. Otherwise it reads as if the assumption were always safe.

I considered teaching `Receive` itself to split messages. Without a length field or terminator it would have to guess from the type byte and the zero after the user name, and even then the end of the contents is unknown. Having the test supply the expected bytes is the only split that needs no guessing.

The first new case connects three clients, registers each as "many0" to "many2", and has the first send "to all three". Then it expects that exact DATA message, under the sender's name, on every one of the three. Today's two-user test cannot show this.

The second case registers two users. The sender sends "line 0", "line 1" and "line 2", and after each one it waits for its own echo. That waiting matters. It keeps the server from getting two messages in one Read on its side, which this change does not try to cover. The listener reads nothing until all three are sent, so its copies can bunch up. It then expects them one by one, in order. That pins down both that broadcasts keep their order and that the new helper copes with coalesced delivery.

Both cases run in the same collection and class as the others, so they run one after another. Clients that earlier tests leave connected and registered also get these broadcasts, but no assertion here looks at them. Fresh user names keep the expected bytes separate from earlier tests.

@@ -111,10 +111,28 @@
         private static byte[] Receive(TcpClient aClient)
         {
             byte[] lBuf = new byte[4096];
-            // One Read is taken as one whole message; the slice drops the unused part of the
-            // buffer.
+            // One Read is taken as one whole message, which holds only while a single message can
+            // be waiting; the slice drops the unused part of the buffer. Expect reads a known
+            // message however the Reads split it.
             int lLen = aClient.GetStream().Read(lBuf, 0, lBuf.Length);
             return lBuf[..lLen];
+        }
+
+        // Reads exactly as many bytes as aExpected holds, across as many Reads as the stream needs,
+        // so a message split over two Reads, or followed at once by another, still matches. The
+        // bytes after it stay in the stream for the next call.
+        private static void Expect(TcpClient aClient, byte[] aExpected)
+        {
+            byte[] lBuf = new byte[aExpected.Length];
+            int lLen = 0;
+            while (lLen < lBuf.Length)
+            {
+                int lRead = aClient.GetStream().Read(lBuf, lLen, lBuf.Length - lLen);
+                // 0 means the server closed the connection before the whole message came.
+                Assert.True(lRead > 0, "the connection closed after " + lLen + " of " + lBuf.Length + " bytes");
+                lLen += lRead;
+            }
+            Assert.Equal(aExpected, lBuf);
         }
 
         private static void SetName(TcpClient aClient, string aName)
@@ -138,6 +156,22 @@
             for (int i = 0; i < lClients.Length; i++)
             {
                 SetName(lClients[i], "start" + i);
+            }
+        }
+
+        [Fact]
+        public void DataReachesEveryUserOfSeveral()
+        {
+            TcpClient[] lClients = Connect(3);
+            for (int i = 0; i < lClients.Length; i++)
+            {
+                SetName(lClients[i], "many" + i);
+            }
+
+            Send(lClients[0], Wire(2, "many0", "to all three"));
+            for (int i = 0; i < lClients.Length; i++)
+            {
+                Expect(lClients[i], Wire(2, "many0", "to all three"));
             }
         }
 
@@ -178,6 +212,26 @@
             Send(lClients[1], Wire(2, "someone", "hello all"));
             Assert.Equal(Wire(2, "bob", "hello all"), Receive(lClients[0]));
             Assert.Equal(Wire(2, "bob", "hello all"), Receive(lClients[1]));
+        }
+
+        [Fact]
+        public void SuccessiveMessagesReachAListenerInOrder()
+        {
+            TcpClient[] lClients = Connect(2);
+            SetName(lClients[0], "fay");
+            SetName(lClients[1], "gus");
+
+            // The sender waits for its own copy before sending on, but the listener reads only at
+            // the end, so its copies may come in one Read; Expect takes them one message at a time.
+            for (int i = 0; i < 3; i++)
+            {
+                Send(lClients[1], Wire(2, "gus", "line " + i));
+                Expect(lClients[1], Wire(2, "gus", "line " + i));
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                Expect(lClients[0], Wire(2, "gus", "line " + i));
+            }
         }
 
         [Fact]
